Variants of the stylesheet URL builder that need a query parameter of their own can only glue it onto the finished URL, after HTML encoding has been applied. Let them contribute parameters that are encoded like the rest. URLs from existing builders must stay the same.

The query is collected in the local list parameters, joined with "&" into query and then, by default, HTML-encoded. The only thing a subclass can influence on the way is EncodeParameters. If it wants one more parameter, the list is out of reach, so it has to work on the returned string. InlineStyleSheetUrlBuilder does exactly that: it formats the base result with "&inline=true" behind it. That is only right when encoding is off, which is probably how that class is set up. With the default of true, the suffix misses the encoding step.

I want a protected virtual method that returns name/value pairs, called just before the join. Making the list itself a field or handing it to subclasses would be shorter, but then an override could remove or reorder the standard parameters, and each one would have to remember to URL-encode its values. With pairs, the base class does the encoding once and keeps control of the order. The method gets the same three arguments as GetStyleSheetUrl, so an override can decide per request.

Take a list holding "pid=p1" and "rm=0", and a subclass that wants inline=true. Appending to the encoded result today gives "pid=p1&amp;rm=0&inline=true", with mixed separators. Returning the pair instead gives "pid=p1&amp;rm=0&amp;inline=true", or plain "&" throughout when EncodeParameters is false. A value such as "a&b" becomes a%26b, assuming HttpUtil.UrlEncode does the usual percent encoding, so it no longer splits into two parameters.

The default returns an empty array, so the loop adds nothing and the joined query is unchanged for every builder that does not override it. InlineStyleSheetUrlBuilder keeps working as it is and can move over later. Names are written as given, and an override with nothing to add must return an empty sequence, not null; the comment should say both. Tests should pin down the unchanged default URL, the extra pairs coming last in their given order, and a value containing "&" with encoding on and off.

@@ -22,6 +22,15 @@
         protected virtual bool EncodeParameters
         {
             get { return true; }
+        }
+
+        // Lets subclasses add query parameters of their own. The pairs are appended after the
+        // standard parameters, in the order returned. Values are URL encoded by the caller and
+        // must be returned unencoded; names are written as they are. Return an empty sequence,
+        // not null, when there is nothing to add.
+        protected virtual IEnumerable<KeyValuePair<string, string>> GetAdditionalParameters(IFormInfo requestInfo, SurveyPackageCacheEntry surveyPackageCacheEntry, string pageMasterName)
+        {
+            return new KeyValuePair<string, string>[0];
         }
 
         public StyleSheetUrlBuilder(IRendererPaths rendererPaths)
@@ -81,6 +90,13 @@
                 }
             }
 
+            // Parameters from subclasses come last, but before the join, so that they get the
+            // same separators and HTML encoding as the standard ones.
+            foreach (KeyValuePair<string, string> parameter in GetAdditionalParameters(requestInfo, surveyPackageCacheEntry, pageMasterName))
+            {
+                parameters.Add(parameter.Key + "=" + HttpUtil.UrlEncode(parameter.Value));
+            }
+
             // For example ["pid=p1", "executionMode=Live", "unique=12-345", "rm=0"] becomes
             // "pid=p1&executionMode=Live&unique=12-345&rm=0".
             string query = string.Join("&", parameters.ToArray());
